Leaving the arena result screen before its sequence has finished leaves things half done. The background music can stay muted, because only the sequence itself brings the volume back. The opponent's delayed die effect still fires after the screen is hidden. The point figures can also stop partway.

Hiding the screen early should end the sequence cleanly: music back at its earlier volume, no late effects or sounds, and battle, total and best points plus the new-best badge at their final state. Bonus indicators not yet reached may stay unlit. A sequence that runs to its end should look as it does now.

The result screen is a long chain of timed steps, and nothing obliges the player to wait for the last one. What matters is what `AfterHide` does when the chain is still running. Today it calls the base method, stops `soundCountup` and calls `CancelInvoke()`. That covers one looping sound and very little else.

The worst leftover is the music. `FakeDukingBGM` copies the current volume into a local, sets the source to 0, waits, and writes the local back. The only record of the real volume lives inside that coroutine. If the screen's object is deactivated or destroyed during the wait, Unity drops the coroutine and the write never happens. With a volume of 0.8 and a `wait` of 8, hiding after three seconds leaves the source at 0 with nothing left that knows about 0.8. The audio source hangs off `SoundManager._Instance`, so it probably outlives this screen and the silence follows the player to the next one.

The second leftover is easier to miss, since the comment beside it says it is handled. `Opponent.Invoke("ShowDieEffect", 1)` schedules the call on `Opponent`, whereas the bare `CancelInvoke()` in `AfterHide` only clears invokes scheduled on this behaviour. The pending effect is therefore never dropped, and Unity fires invokes even on an inactive object. The cancel has to be addressed to `Opponent`, by method name so that anything else that view may have scheduled is left alone. I also reword the comment so it says which call does the work.

The third is the figures. `DoAnim` works out early where the battle points will end, but the visible properties only get there through count-ups much later. Take the example already written beside `countBonusTime`: origin 100, streak 20, lose bonus 0, multiplier 2. If the coroutines die with the hidden object before the battle count-up starts, `BattlePt` stays at 100, although the result is 240. Should the player come back to the same screen without a fresh result being passed in, which I think is possible but have not confirmed, the figure is simply wrong.

If the object stays active after hiding, the opposite happens: the chain runs on out of sight, including its sounds. I don't want the outcome to depend on which way the scene switching works, so `AfterHide` should end the sequence explicitly and then put things in order itself. For that I call `StopAllCoroutines()`. Remembering a handle for each coroutine is the obvious alternative, but `DoAnim` starts several, the best-points count-up is a nested one, and the count-ups probably start lerps of their own whose handles never reach this method. One forgotten handle would bring the problem back. The blanket call also matches the blanket `CancelInvoke()` already there.

The price of the blanket call is that it would also stop a coroutine the base class runs on this object. I place it ahead of `base.AfterHide()`, so anything the base method starts while hiding survives. Whether a base coroutine is still meant to be running at that moment has to be checked, though after a hide it seems unlikely.

For the music, the saved volume moves from the local into a field, with a flag saying that a mute is in force. A small private method restores the volume and clears the flag, and does nothing when the flag is clear. The coroutine calls it after its wait and `AfterHide` calls it on leaving. In the 0.8 example, hiding after three seconds now writes 0.8 back at once. Hiding on a screen that never muted anything leaves the volume alone, which matters because an unconditional write would push the field's default of 0 into the source.

The flag has a second use. If a mute begins while another is still running, reading the volume again would save 0 and later restore silence. Saving only when no mute is in force keeps the real value. The first wait to finish then brings the music back and the second finds nothing to do. As before, a volume change made by someone else during the mute is overwritten, and the summary comment keeps saying so.

For the figures, I record the battle goal where its parts are already at hand: `pointAfterBonusContinous + countBonusTime`, which is 120 + 120 = 240 in the example. The other two goals need no new field, as `arenaResult` carries `CurrentArenaPoint` and `BestPoint`. I cast the former to int because `TotalPt` is an int property and I would rather not rest on the declared type of the source field. The new-best badge is switched on under the same `IsNewBestWin` condition as in the sequence, but without its sound, since the screen is already gone.

This settling must only happen for a sequence that was really cut short. A flag is raised in `DoAnim` together with the goal and lowered once the best-points count-up has been waited for, directly before the badge check. No yield lies between that point and the badge being shown, so the screen cannot be hidden in between. After a complete run `AfterHide` therefore leaves the figures as they are, and a screen hidden without any result is not filled with zeros. An override of `DoAnim` that never calls this one would not raise the flag either, so it gets the stop and the volume but no invented figures.

I deliberately don't replay the bonus indicators or kill effects on hide. The time indicator goes through `animBonusTime`, which SceneArenaResultMainViewModel overrides, so calling it from `AfterHide` would run subclass behaviour, possibly with a sound, at a moment nobody expects. An indicator whose step was not reached stays unlit.

A test should hide the screen during the mute and expect the earlier volume, then let more than a second pass and expect no die effect. With the 100/20/2 example it should find `BattlePt` at 240, `TotalPt` at `CurrentArenaPoint` and `BestWinPt` at `BestPoint` after an early hide. One more case should let the sequence finish and check that hiding changes none of the figures. The existing arena tests, which read `ResultType` and the counted-up `BattlePt`, should hold as they are, because the uninterrupted path keeps its order and its waits.

@@ -173,6 +173,23 @@
     private bool isWin;
 
     /// <summary>
+    /// True from the moment DoAnim knows the final values until its last count-up has ended.
+    /// AfterHide uses it to tell a sequence that was cut short from one that is complete.
+    /// </summary>
+    private bool isResultPlaying;
+
+    /// <summary>
+    /// Value that BattlePt holds once its count-up is complete; set by DoAnim.
+    /// </summary>
+    private int battlePtGoal;
+
+    /// <summary>
+    /// Volume to give back to the BGM; valid only while isBgmDucked is true.
+    /// </summary>
+    private float bgmVolumeBeforeDuck;
+    private bool isBgmDucked;
+
+    /// <summary>
     /// Adds the vote or overwrites it, so only the last vote per id is sent by SendVoteGoodjob.
     /// </summary>
     public void RegistVoteGoodjob(string id, bool value)
@@ -360,6 +377,10 @@
         // gives 120; with multiplier 2 this is 120*2-120 = 120. The step-5 count-up then ends
         // BattlePt at 100+120+20+0 = 240, which is 120*2.
         int countBonusTime = pointAfterBonusContinous * arenaResult.TimeBounusPoint - pointAfterBonusContinous;
+        // From here on the final values are known, so AfterHide can settle them if the player
+        // leaves before the count-ups have run.
+        battlePtGoal = pointAfterBonusContinous + countBonusTime;
+        isResultPlaying = true;
         #endregion
         anim.SetActive(true);
         
@@ -402,8 +423,8 @@
         }
         else
         {
-            // Runs ShowDieEffect by name after 1 s; CancelInvoke in AfterHide drops it if the
-            // screen hides first.
+            // Runs ShowDieEffect by name after 1 s. The invoke is pending on Opponent, so AfterHide
+            // cancels it there if the screen hides first.
             Opponent.Invoke("ShowDieEffect", 1);
             yield return new WaitForSeconds(1.5f);
         }
@@ -452,6 +473,8 @@
 		// Yielded, so the new-best badge appears only after BestWinPt finishes counting to
 		// BestPoint.
 		yield return StartCoroutine(ShowCountUpBestPt(0.5f, arenaResult.BestPoint - arenaResult.LastBestPoint, TimeAnim));
+        // Every value is final now; only the badge is left, and it follows without a wait.
+        isResultPlaying = false;
         if (arenaResult.IsNewBestWin)
         {
             badgeNewBestPt.SetActive(true);
@@ -461,15 +484,34 @@
     }
 
     /// <summary>
-    /// Saves the BGM volume, mutes it, then restores the saved value after `wait` seconds. Any
-    /// volume change made during the wait is overwritten.
+    /// Saves the BGM volume, mutes it, then restores the saved value after `wait` seconds, or
+    /// earlier from AfterHide if the screen hides first. Any volume change made during the mute is
+    /// overwritten.
     /// </summary>
     protected IEnumerator FakeDukingBGM(float wait)
     {
-        float curVolum = SoundManager._Instance.bgmAudioSource.volume;
+        // During a running mute the volume reads 0, so only the first one saves it.
+        if (!isBgmDucked)
+        {
+            bgmVolumeBeforeDuck = SoundManager._Instance.bgmAudioSource.volume;
+            isBgmDucked = true;
+        }
         SoundManager._Instance.bgmAudioSource.volume = 0;
         yield return new WaitForSeconds(wait);
-        SoundManager._Instance.bgmAudioSource.volume = curVolum;
+        RestoreDuckedBGM();
+    }
+
+    /// <summary>
+    /// Gives the BGM its saved volume back. Does nothing when no mute is in force.
+    /// </summary>
+    private void RestoreDuckedBGM()
+    {
+        if (!isBgmDucked)
+        {
+            return;
+        }
+        isBgmDucked = false;
+        SoundManager._Instance.bgmAudioSource.volume = bgmVolumeBeforeDuck;
     }
     
     protected IEnumerator DelayPlaySoundNewBestPt()
@@ -542,13 +584,40 @@
     }
 
     /// <summary>
-    /// Stops a count sound that may still be looping and cancels a pending ShowDieEffect invoke.
+    /// Ends whatever is left of the result sequence: its coroutines, a count sound that may still
+    /// be looping, a pending ShowDieEffect invoke and the BGM mute. Then settles the point values.
     /// </summary>
     public override void AfterHide()
     {
+        // Before the base call, so that anything the base starts while hiding is not stopped.
+        StopAllCoroutines();
         base.AfterHide();
         soundCountup.Stop();
         CancelInvoke();
+        Opponent.CancelInvoke("ShowDieEffect");
+        RestoreDuckedBGM();
+        SettleResult();
+    }
+
+    /// <summary>
+    /// Puts the counted values and the new-best badge at their final state when DoAnim was cut
+    /// short. Does nothing after a complete sequence or when none has run.
+    /// </summary>
+    private void SettleResult()
+    {
+        if (!isResultPlaying)
+        {
+            return;
+        }
+        isResultPlaying = false;
+
+        BattlePt = battlePtGoal;
+        TotalPt = (int)arenaResult.CurrentArenaPoint;
+        BestWinPt = arenaResult.BestPoint;
+        if (arenaResult.IsNewBestWin)
+        {
+            badgeNewBestPt.SetActive(true);
+        }
     }
 
     #endregion
